The test-plan to-do list has no defined order. The query over the to-do view never sorts, so the database can return rows in any order, and the same list may shuffle between refreshes. Users with several projects or sections then find entries interleaved. Both overloads should return rows sorted by project (xm), then project name, then the user's own section code.

Both overloads build their query the same way. They start from rsview_TestPlanToDoList, and a switch on user.comType adds one Where for the plan state and the matching section column. The rows are then projected into TestPlanToDoViewModel and materialized with ToList. Nothing in that chain calls OrderBy. The database is therefore free to return the view's rows in whatever order its plan produces, which depends on indexes and the query shape. The controller probably hands the list straight to the page, so the user sees an arbitrary order. An "SG" user with rows from two xm entries can get them mixed together, and the order can change from one request to the next.

I want the sort to run in the database, attached to the same query, so it stays part of the single SQL statement. The projection into the view model follows the OrderBy and keeps the ordering. The natural keys are xmName first and projectName second. The third key should be the section code of the company's own role: SgbCode for "SG", JlbCode for "JL", JcbCode for "JC". Those are the codes of the sections each company type is matched on, so they separate its rows within one project. Because the right tie-breaker depends on comType, the ordering belongs inside the switch cases and not in one OrderBy after the switch. A second switch after the first would only repeat the branching. Sorting in memory after ToList would also work, but the database can do it for nothing. Leaving it to the controller would mean every caller has to remember it. Assigning the resulting IOrderedQueryable back to query is fine because query is typed as the IQueryable of the view row.

The default branch stays as it is. It already matches nothing, so ordering an empty result adds nothing. The second overload gets the same three case changes. Within one xmId the xmName key is probably constant, but keeping the cases identical preserves the existing comment that the switch matches the first overload. I extend the comment above the first switch to state the order, and I add a short note before the second switch. Null names probably sort first under the database's rules, and string comparison follows the database collation, not .NET. A test should not depend on case-sensitivity details.

Here is an example for a "JL" user whose bdlist covers three rows, with xmName, projectName and JlbCode as (B, P1, J2), (A, P2, J1) and (A, P1, J3). Today the result order is whatever the database yields, often insertion order, so it could be B/P1/J2 first. With the change the result is always A/P1/J3, then A/P2/J1, then B/P1/J2. Two rows that share xmName and projectName are separated by JlbCode.

A test should seed view rows in non-alphabetical order for each of "SG", "JL" and "JC" and assert the returned sequence. It should also assert that the overload taking xmId applies the same ordering. Counts, filtering and the empty-list cases do not change. The existing check that a JL account's PlanList endpoint gives null keeps passing.

@@ -50,16 +50,22 @@
             // Each company type sees plans in one state, matched on its own section column. For
             // example, "JL" sees 已提交 plans whose JlbId is in bdlist. A null section id becomes
             // Guid.Empty, which matches only if bdlist contains Guid.Empty.
+            // Matching rows are ordered by xmName, then projectName, then the section code of the
+            // company's own role, so the list keeps a stable order between requests. The ordering
+            // runs in the database and is kept through the projection below.
             switch (user.comType)
             {
                 case "SG":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.草稿 && bdlist.Contains(t.SgbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.草稿 && bdlist.Contains(t.SgbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.SgbCode);
                     break;
                 case "JL":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.已提交 && bdlist.Contains(t.JlbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.已提交 && bdlist.Contains(t.JlbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.JlbCode);
                     break;
                 case "JC":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.审核通过 && bdlist.Contains(t.JcbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.审核通过 && bdlist.Contains(t.JcbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.JcbCode);
                     break;
                 default:
                     // Any other comType, including null, matches nothing, so the result is an
@@ -112,16 +118,20 @@
             }
             var query = _ctx.rsview_TestPlanToDoList.Where(t => true);
 
+            // Same filtering and ordering as the overload above.
             switch (user.comType)
             {
                 case "SG":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.草稿 && bdlist.Contains(t.SgbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.草稿 && bdlist.Contains(t.SgbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.SgbCode);
                     break;
                 case "JL":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.已提交 && bdlist.Contains(t.JlbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.已提交 && bdlist.Contains(t.JlbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.JlbCode);
                     break;
                 case "JC":
-                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.审核通过 && bdlist.Contains(t.JcbId ?? Guid.Empty));
+                    query = query.Where(t => t.planFlag == (byte)EnumPlanFlag.审核通过 && bdlist.Contains(t.JcbId ?? Guid.Empty))
+                        .OrderBy(t => t.xmName).ThenBy(t => t.projectName).ThenBy(t => t.JcbCode);
                     break;
                 default:
                     query = query.Where(t => false);
